The holdings view can only hand over its data by way of a file. Someone who wants to paste the current positions into a message or a note has to export a CSV through the save dialog, open it, copy the text and clean up the file afterwards. Please let the user press Ctrl+Shift+C in the view to put the whole holdings table on the clipboard, as the same CSV text the file export produces, with the same success and failure messages. Exporting to a file must keep working exactly as it does now.

Today the CSV text exists for a moment inside the export and has one destination. Once the save dialog returns true, the code takes the view model's data lock, calls DataGridPlus.GetCsvData on HoldInfo, releases the lock and passes the string to File.WriteAllText as UTF-8. Everything needed for a clipboard copy is already there except a second place to send the string and a way to ask for it.

A keyboard shortcut suits this view. The constructor subscribes to PluginActived, and the header comment says the plugin pulls focus to itself when it is activated. Key presses should therefore reach the view without a click first, and a KeyDown handler on the view also hears keys that bubble up from a focused child, as long as that child leaves them unhandled. A new menu entry would mean changing the markup and finding a caption for it, which is more than this need calls for.

I choose Ctrl+Shift+C because Ctrl+C on its own probably already belongs to the grid, as its ordinary copy of the selected rows, and I do not want to take that away. A static KeyGesture holds the combination. Its Matches method compares the key and the full set of modifiers, so plain Ctrl+C does not match, and neither does Ctrl+Alt+Shift+C. Spelling out the same comparison by hand in the handler would work too, but it would be longer and easier to get subtly wrong.

The other route would be to select every cell in the grid and trigger its built-in copy. That would disturb the user's selection, and the result could differ from the exported file in separators or headers. Calling GetCsvData again gives the same text as the file, which is the point of the request. The cost is that it arrives as plain comma-separated text, so a spreadsheet may need its text-to-columns step after pasting. I accept that for the sake of one format everywhere.

I do not want a second copy of the lock, the try block and the two messages. So that part moves into ExportHoldData, which takes an Action<string> and runs it on the finished text. The file export passes a lambda that calls File.WriteAllText with dlg.FileName, and the shortcut passes Clipboard.SetText. A later rule about how the text is built then has one home. The name of the parameter, write, is general enough to cover both destinations.

The order inside the shared method has to stay as it is. The lock covers only the building of the text, and write runs after it is released. That matters for the clipboard as much as for the disk: another program can hold the clipboard open, and SetText may wait and retry for a while before it gives up. Keeping the data lock through that wait would stall any other code that takes the same lock, which is probably the code that updates the positions.

Failures need no new handling. If the clipboard stays unavailable, SetText throws, the existing catch shows the strExportDataFailed text and the return skips the success message. The success message also appears after a copy. It is one more box to dismiss, but a copy leaves no trace on screen, and without it the user could not tell a finished copy from a key press that went nowhere.

Because a message box follows each copy, auto-repeat deserves care. Holding the keys down produces repeated KeyDown events, and each one could start another copy and another box. The handler marks every matching event as handled but only starts the export when IsRepeat is false. One long press therefore gives one copy and one message.

Take a grid whose CSV text is "A,1". Under the present lines, choosing hold.csv in the dialog writes "A,1" there in UTF-8 and shows the success text, while Ctrl+Shift+C has no handler attached in this constructor. Under the new lines the file case gives the same file and the same message, because the lambda makes the same WriteAllText call inside the same try. Ctrl+Shift+C leaves "A,1" on the clipboard and shows the success text, with no dialog and no file.

A test should pin down that the clipboard text equals the text written to the file for the same rows, and that Ctrl+C alone does not reach ExportHoldData. It should also check that a write action that throws leads to the failure message only, and that a repeated key event starts nothing. Subclasses of this view get the shortcut too, since the subscription sits in the constructor after Init. That seems right, because the shared method reads the same vm and HoldInfo that the file export reads. The header comment gains a sentence about the shortcut so that it still describes the whole view.

@@ -2,7 +2,8 @@
  * Plugin view that shows position data from OptQryHoldVM and exports it to CSV. Init runs from the
  * constructor and can be overridden; it creates the view model and binds it to the view and to
  * four buttons. When the plugin is activated it pulls focus to itself, and the context menu export
- * copies the HoldInfo grid into a UTF-8 file.
+ * copies the HoldInfo grid into a UTF-8 file. Ctrl+Shift+C puts the same CSV text on the
+ * clipboard instead.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class OptQryHoldView : PluginBase
     {
+        // Matches only with exactly these modifiers, so plain Ctrl+C is left to the grid.
+        private static readonly System.Windows.Input.KeyGesture CopyAllGesture =
+            new System.Windows.Input.KeyGesture(
+                System.Windows.Input.Key.C,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
         protected OptQryHoldVM vm;
 
         public OptQryHoldView()
@@ -32,6 +39,7 @@
             // own constructor body has set any of its fields.
             this.Init();
             PluginActived += QryHold_PluginActived;
+            KeyDown += QryHold_KeyDown;
         }
 
         protected virtual void Init()
@@ -59,6 +67,21 @@
             }
         }
 
+        void QryHold_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!CopyAllGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Every copy ends in a message box, so holding the keys down must count only once.
+            if (!e.IsRepeat)
+            {
+                ExportHoldData(Clipboard.SetText);
+            }
+        }
+
         protected override void OnPluginFloated(RoutedEventArgs e)
         {
             var title = PluginTitle;
@@ -76,27 +99,31 @@
             var result = dlg.ShowDialog();
             if (result == true)
             {
-                // A failure while building the data or writing the file shows the failure message
-                // and skips the success message.
-                try
+                ExportHoldData(data => File.WriteAllText(dlg.FileName, data, Encoding.UTF8));
+            }
+        }
+
+        private void ExportHoldData(Action<string> write)
+        {
+            // A failure while building the data or in write shows the failure message and skips
+            // the success message.
+            try
+            {
+                var data = string.Empty;
+                // The lock is held only while the CSV text is built, which keeps out other
+                // code taking the same lock; write runs after it is released.
+                lock (vm.GetDataLock())
                 {
-                    var fileName = dlg.FileName;
-                    var data = string.Empty;
-                    // The lock is held only while the CSV text is built, which keeps out other
-                    // code taking the same lock; the file write happens after it is released.
-                    lock (vm.GetDataLock())
-                    {
-                        data = DataGridPlus.GetCsvData(HoldInfo);
-                    }
-                    File.WriteAllText(fileName, data, Encoding.UTF8);
+                    data = DataGridPlus.GetCsvData(HoldInfo);
                 }
-                catch
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("strExportDataFailed"));
-                    return;
-                }
-                HsMessageBox.Show(ResourceUtility.LoadString("strExportDataSucceed"));
+                write(data);
             }
+            catch
+            {
+                HsMessageBox.Show(ResourceUtility.LoadString("strExportDataFailed"));
+                return;
+            }
+            HsMessageBox.Show(ResourceUtility.LoadString("strExportDataSucceed"));
         }
     }
 }
